The log-in page tests that show the screen several times look for each message anywhere in the whole run's output. A message that comes up after the wrong step, or a popup that stays open into the next one, still passes. The card test has a similar gap: it only checks that the request for a card is missing at the end, never that it was there before. Please have these tests check each screen at its own step, with its own message and none of the others, so that a pass means the app answered correctly each time.

The log-in mistakes test makes several mistakes in one run and shows the screen after each. Its checks then search the single output string for four messages. Each check says only that the message occurs somewhere in the run. Nothing ties the malformed address to the message about a valid address, or the missing password to the message about the password.

Take an output where the first two answers are swapped: the first screen holds "label: Please enter a valid e-mail address." and the second holds "label: Please enter your e-mail address." Under the present lines all four Contains calls succeed, because both texts are in the string. With the output cut into screens, the first screen is searched for "label: Please enter your e-mail address.", does not have it, and the test fails at the step that went wrong.

A second case is a popup that does not close. Suppose the screen after the malformed address still carries the first message alongside its own. Today that passes too, since a surplus message never matters. So finding the right message at the right step is only half of what I want; the other half is that no other step's message is on the same screen.

The password reset test has the same shape with two messages. The first tap has no address and should only be refused, and the second has the demo address and should be confirmed. If the app showed the confirmation on the first tap as well, the present pair of checks would not notice. That is the more interesting mistake there, because it tells a person that an e-mail is on its way when no address was given.

Registration goes part of the way already. It takes the text from the last "== " onwards and requires it to start with the map page and to have no popup. The three messages before that are still searched for across the whole run, so the refusal of SAVE-10 and the acceptance of SAVE10 could change places unseen. A saver id accepted with its hyphen and refused without it would satisfy the current lines.

That existing code also shows how to cut the output. A screen begins at a "== " heading, and the text from there to the next heading belongs to it, including any "-- popup" part. I use the same marker in a small helper, Dumps, which splits on "== ", ignores whatever comes before the first heading, and puts the marker back on each piece so that StartsWith checks on a heading read as they do now.

Dumps also takes the number of screens expected and asserts it before anything else. Without that, a missing screen would shift all the later ones, and the failure would be about a puzzling message or an index out of range. The number equals the count of "show" commands in the run. I infer that each one prints exactly one heading; the card test supports this, as it shows the payment page twice and already counts two headings.

The comparison itself goes into AssertShownInTurn. It walks every screen against every message: where the positions match the message must be present, and everywhere else it must be absent. Screens may outnumber messages, and a screen past the last message must have none of them. This suits registration, where three messages are followed by the map. Too many messages for the screens would leave some unchecked, so the helper refuses that outright.

I considered splitting each chain into several host runs, one mistake per run. That would tie messages to steps as well, but it would lose what the chains are good at, namely that the form recovers from one mistake and goes on to the next. Comparing IndexOf positions would be another way, but it proves only the order and says nothing about a popup left open. Cutting the output keeps the commands of these three tests as they are and sharpens only what is read from them.

The card test needs a different repair. Its last check is that "Please add a payment card first." is not in the output after the card is added. If the app worded that request differently, or if the final commands landed on another page, the text would be missing all the same and the test would pass. An absence is worth something only when the presence has been seen first.

So I stop on the way to the payment page and show the barrier detail while the account has no card, and require the text there. The set-up commands go out in the same order as before, only in three calls to the session instead of one, with a short wait and a "show" in between. Calling RegisterAndReachHome with no further commands is fine, as it takes them as params and joins them through Steps. That the request carries exactly this wording is my inference from the closing check, and it is worth confirming on the first run.

For the end of that test, I also require that the one screen shown is not the payment page. A hosted page that never closes would have no request for a card on it, and that would look like success. I do not assert the heading of the barrier detail, because I would be guessing at its name. The search for the request text itself still covers the whole of the final output.

The check that both screens around "web error" are the payment page currently sits at the very end, after the card has been posted. I bring it forward to where that output is read. It asks for the same thing, two headings naming PaymentMethodPage, but a failure now comes before the address is parsed and the server is contacted. The Contains check on the first line goes with it, since StartsWith on both screens demands more.

One limit remains in the cutting: anything printed between two screens counts towards the earlier one, and a label containing "== " itself would be taken for a heading. The first is harmless here, since the searched texts carry the "label: " prefix, and the second would show up as a wrong count. Steps and LogInAsDemo, which the PIN and home tests rely on, keep their signatures and results, and the two new helpers stay private because only these tests need them.

@@ -3,7 +3,8 @@
  * guest entry, and a card added on the server's hosted page. Most tests send one chain of commands
  * to a single host run. The card test keeps a HostProcess.Session open so that it can post to the
  * server between commands. Steps joins a fixed prefix of commands with a test's own commands and
- * is also used by the other test classes.
+ * is also used by the other test classes. Tests that show several pages in one run cut the output
+ * into its page dumps with Dumps, so that each message is looked for at its own step.
  */
 using Xunit;
 
@@ -40,10 +41,13 @@
                 "type EmailEntry not-an-address", "tap Log in", "show", "tap Got it",
                 "type EmailEntry demo@norrovio.test", "tap Log in", "show", "tap Got it",
                 "type PasswordEntry wrong1", "wait 1500", "show");
-            Assert.Contains("label: Please enter your e-mail address.", output);
-            Assert.Contains("label: Please enter a valid e-mail address.", output);
-            Assert.Contains("label: Please enter your password.", output);
-            Assert.Contains("label: Something went wrong. Please try again.", output);
+            // One dump for each mistake, with that mistake's message and none of the others: a
+            // popup that stays open would carry its message into the next dump.
+            AssertShownInTurn(Dumps(output, 4),
+                "Please enter your e-mail address.",
+                "Please enter a valid e-mail address.",
+                "Please enter your password.",
+                "Something went wrong. Please try again.");
             // No dump may reach PIN set-up, since none of the attempts is a valid log-in.
             Assert.DoesNotContain("SetupPinPage", output);
         }
@@ -56,8 +60,10 @@
             var output = HostProcess.Run(null, server.Settings(),
                 "tap Log in", "tap Forgot password?", "show", "tap Got it",
                 "type EmailEntry demo@norrovio.test", "tap Forgot password?", "wait 1500", "show");
-            Assert.Contains("label: Please enter your e-mail address.", output);
-            Assert.Contains("label: We have sent you an e-mail with a link to reset your password.", output);
+            // The confirmation may come only once there is an address to send the reset to.
+            AssertShownInTurn(Dumps(output, 2),
+                "Please enter your e-mail address.",
+                "We have sent you an e-mail with a link to reset your password.");
         }
 
         [Fact]
@@ -75,12 +81,16 @@
                 "toggle saverYes", "type SaverIdEntry SAVE-10", "tap Enter saver id.", "show", "tap OK",
                 "type SaverIdEntry SAVE10", "tap Enter saver id.", "wait 1000", "show", "tap OK",
                 "toggle marketingNo", "tap Register", "wait 2000", "show");
-            Assert.Contains("label: Please enter first name.", registration);
-            Assert.Contains("label: A saver id has letters and numbers only.", registration);
-            Assert.Contains("label: Your saver id has been added.", registration);
+            // The form check, the refused saver id and the accepted one each have a dump; the
+            // fourth is the page that registering leads to and has none of their messages.
+            var dumps = Dumps(registration, 4);
+            AssertShownInTurn(dumps,
+                "Please enter first name.",
+                "A saver id has letters and numbers only.",
+                "Your saver id has been added.");
             // The form check's, the terms' and the privacy policy's popups are closed by their buttons.
-            Assert.StartsWith("== MapPage", registration.Substring(registration.LastIndexOf("== ")));
-            Assert.DoesNotContain("-- popup", registration.Substring(registration.LastIndexOf("== ")));
+            Assert.StartsWith("== MapPage", dumps[3]);
+            Assert.DoesNotContain("-- popup", dumps[3]);
 
             // Logs in on a fresh folder so nothing stored by the registration run is reused.
             var phone = HostProcess.NewDataDir();
@@ -105,11 +115,20 @@
         {
             // Kept running so the hosted page stays open while the test acts on the server.
             using var phone = new HostProcess.Session(null, server.Settings(("NORROVIO_POSITION", "51.5074,-0.1278")));
-            phone.Run(HomeTests.RegisterAndReachHome("tap Menu", "pick MainMenuListView 1", "pick BarrierDetailListView 0", "tap Go to setup", "wait 1000"));
+            phone.Run(HomeTests.RegisterAndReachHome());
+            // Without a card the barrier detail asks for one. Seeing the text here is what gives
+            // its absence at the end a meaning.
+            var before = phone.Run("tap Menu", "pick MainMenuListView 1", "pick BarrierDetailListView 0", "wait 500", "show");
+            Assert.Contains("Please add a payment card first.", Dumps(before, 1)[0]);
+            phone.Run("tap Go to setup", "wait 1000");
             // Shows the payment page, sends "web error", then shows it again; the page address is
             // read from the printed "web: " line.
             var page = phone.Run("show", "web error", "show");
-            Assert.Contains("== PaymentMethodPage", page);
+            // Both dumps must be the payment page: the one before "web error" and the one after it.
+            foreach (var dump in Dumps(page, 2))
+            {
+                Assert.StartsWith("== PaymentMethodPage", dump);
+            }
             // Takes the first run of non-space characters after "web: " as the page's address; its
             // customerId query value picks the account for the card.
             var url = System.Text.RegularExpressions.Regex.Match(page, @"web: (\S+)").Groups[1].Value;
@@ -125,9 +144,8 @@
             // "web true" is sent before the barrier detail is opened again, and that detail must
             // no longer ask for a card.
             var after = phone.Run("web true", "wait 1000", "tap Menu", "pick MainMenuListView 1", "pick BarrierDetailListView 0", "wait 500", "show");
-            // Both dumps in page must be the payment page: the one before "web error" and the one
-            // after it.
-            Assert.Equal(2, page.Split("== PaymentMethodPage").Length - 1);
+            // The payment page must be left behind, since it would not ask for a card either.
+            Assert.DoesNotContain("== PaymentMethodPage", Dumps(after, 1)[0]);
             Assert.DoesNotContain("Please add a payment card first.", after);
         }
 
@@ -142,5 +160,44 @@
             then.CopyTo(all, first.Length);
             return all;
         }
+
+        /// <summary>
+        /// Cuts a run's output into its page dumps, in the order of the "show" commands, and checks
+        /// that there are count of them. Each dump starts with its "== " heading and reaches to the
+        /// next one, so its popups are part of it.
+        /// </summary>
+        private static string[] Dumps(string output, int count)
+        {
+            // The first piece is what was printed before any heading and belongs to no dump.
+            var pieces = output.Split("== ");
+            Assert.Equal(count, pieces.Length - 1);
+            var dumps = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                dumps[i] = "== " + pieces[i + 1];
+            }
+            return dumps;
+        }
+
+        /// <summary>
+        /// Checks that the first dump has a label with the first message, the second dump one with
+        /// the second message and so on, and that no dump has a message of another step. Dumps
+        /// after the last message must have none of them.
+        /// </summary>
+        private static void AssertShownInTurn(string[] dumps, params string[] messages)
+        {
+            // A message without a dump would otherwise go unchecked.
+            Assert.True(messages.Length <= dumps.Length, "There are more messages than page dumps.");
+            for (var i = 0; i < dumps.Length; i++)
+            {
+                for (var j = 0; j < messages.Length; j++)
+                {
+                    if (i == j)
+                        Assert.Contains("label: " + messages[j], dumps[i]);
+                    else
+                        Assert.DoesNotContain("label: " + messages[j], dumps[i]);
+                }
+            }
+        }
     }
 }
